When a harness wait or lookup fails, the test output says almost nothing. A wait that times out gives only xUnit's bare "expected True, got False", with no word on what the test waited for. That covers waiting for a menu state, for the server's reply, or for any condition a test passes in. Asking for a list row past the end throws a raw index error. Holding a button that has no held-press trigger gives a null reference.

Each failure should name what the harness was waiting for or looking for, and the state the client was left in. Tests should be able to describe their own waits the same way.

The harness drives the real client frame by frame, and several of its helpers end in an assertion or an indexing step. `Until` wraps `EngineLoop.RunUntil(..., gameSeconds)` directly in `Assert.True(...)` with no message. When the condition never comes, the test fails with xUnit's generic true/false text. `UntilMenu` and `UntilAnswered` are both thin calls to `Until`, so their failures look exactly alike. The reader of a red test cannot tell a login that never reached menu 1 from a request the server never answered.

These waits are also the most likely places for a flow test to break, because they sit on the boundary with the stand-in server.

There are two other places with the same weakness. `Row` indexes `GetComponentsInChildren<GenericChoiceButton>()` directly, so a missing row surfaces as an `IndexOutOfRangeException` from inside the harness. `Hold` calls `GetComponent<EventTrigger>()` and dereferences the result. A button without a trigger therefore gives a `NullReferenceException`, which doesn't say "this isn't a held button".

`Press`, `Click` and `Drag` already fail with the target's name, so those stay as they are.

For `Until` I want an optional description, and tests that call it directly should be able to supply one too. The option that fits is a `Func<string>` rather than a plain string. The interesting information is usually the state at the moment of failure, not at the call. For `UntilMenu(10)` the useful fact is which menu state the client is actually stuck in, and that is only known once the wait has run out. I also want the description evaluated only when the wait fails. So I keep the result of `RunUntil` in a local and build the message only when it is false; the message argument is `null` on success. The new parameter goes last with a `null` default. Existing calls such as `Until(() => Popups.generalTextPopup.activeSelf)` and any that pass `gameSeconds` positionally compile and behave as today. `UntilMenu` and `UntilAnswered` pass theirs by name, skipping `gameSeconds`.

I considered putting the message on each caller's own `Assert`. That doesn't work, because `Until` itself is what asserts and the timeout never returns to the caller. A plain string parameter was the other candidate, but it could not report the menu state or the queue after the fact.

`UntilAnswered` waits for `outgoingMessages.Count == 0` and `!dontPollForLiveChallenges`. When it fails, the useful facts are which messages are still queued and whether live challenge polling is still held. `outgoingMessages` supports `Exists` as an instance method, so it is a `List<T>`. That means `ConvertAll(m => m.GetField("ty").str)` works, with the same field access `Sent` already uses. I put that in a small private helper that returns the types comma-separated, or "none" when the queue is empty. The "none" case is real: the wait can fail only because polling is still held.

For `Hold` I take the trigger into a local and assert `trigger != null` with a message. This has to be the `!=` comparison and not `Assert.NotNull`. Unity overrides equality for destroyed or missing components, and a reference-level null check could pass on a fake-null object. The press itself, `OnPointerDown` with a fresh `PointerEventData`, is unchanged. So is the existing visibility assertion before it.

For `Row` I take the array into a local and assert `index >= 0 && index < rows.Length` before indexing. The message names the panel, how many rows it has, and which row was asked for. In-range calls return the same button as before. The only difference a caller could notice is that an out-of-range index now fails as an assertion with text instead of an index exception. Either way it is a test failure.

Here are two examples. A test calls `UntilMenu(10)` and the client stays in state 3. Today the failure is the generic Assert.True text. Afterwards it reads "Waited 60 game seconds in vain for menu state 10 (the menu is in state 3)".

A `UntilAnswered` that times out with one unanswered CSFM still queued would read "Waited 60 game seconds in vain for the reply to the client's last request (still queued: CSFM)". That assumes polling is not held. If polling is held, "; live challenge polling held" is appended inside the parentheses.

`Row(panel, 2)` on a panel with two rows now fails with the panel's name followed by "has 2 rows, no row 2".

A plain `Until` without a description says "the condition".

Edge cases are few. `waitingFor` is invoked once, after the engine loop has stopped, so it reads a settled state and its own side effects cannot affect the wait. `gameSeconds` is a float, so a call with 2.5 prints "2.5". The stream poll inside the condition is untouched, so the frame pacing against the server stays as it is.

The doc comment on `Until` needs a sentence about the failure and about when `waitingFor` is asked; otherwise the summary stays accurate.

A test of the harness itself could pin down the following. A wait that cannot succeed, given a short `gameSeconds`, throws an xUnit exception whose message contains the given description. The same wait without a description contains "the condition". A row index equal to the row count fails with the count in its message.

@@ -24,18 +24,22 @@
 	}
 
 	/// <summary>Steps the frames as fast as possible until done, but a frame waits for the server's reply to the
-	/// client's last message, as real frames would: the client reads it in the next frame, whatever the machine's load.</summary>
-	public static void Until(Func<bool> done, float gameSeconds = 60)
+	/// client's last message, as real frames would: the client reads it in the next frame, whatever the machine's load.
+	/// If done doesn't come within gameSeconds the test fails, naming what it waited for: waitingFor is asked only then,
+	/// so it can tell the state the client was left in.</summary>
+	public static void Until(Func<bool> done, float gameSeconds = 60, Func<string> waitingFor = null)
 	{
-		Assert.True(EngineLoop.RunUntil(() => {
+		bool reached = EngineLoop.RunUntil(() => {
 			if (Scene.networkManager.streamToServer?.BaseStream is NetworkStream stream && stream.CanRead) stream.Socket.Poll(5_000_000, SelectMode.SelectRead);
 			return done();
-		}, gameSeconds));
+		}, gameSeconds);
+		Assert.True(reached, reached ? null : "Waited " + gameSeconds + " game seconds in vain for " + (waitingFor?.Invoke() ?? "the condition"));
 	}
 
 	public static void UntilMenu(int state)
 	{
-		Until(() => Scene.preGameMenu.currentMenuState == state);
+		Until(() => Scene.preGameMenu.currentMenuState == state,
+			waitingFor: () => "menu state " + state + " (the menu is in state " + Scene.preGameMenu.currentMenuState + ")");
 	}
 
 	public static bool Sent(string type)
@@ -63,7 +67,16 @@
 	/// <summary>Until the client has read the reply to its last request (which would drop anything queued before it).</summary>
 	public static void UntilAnswered()
 	{
-		Until(() => Scene.networkManager.outgoingMessages.Count == 0 && !Scene.networkManager.dontPollForLiveChallenges);
+		Until(() => Scene.networkManager.outgoingMessages.Count == 0 && !Scene.networkManager.dontPollForLiveChallenges,
+			waitingFor: () => "the reply to the client's last request (still queued: " + Queued()
+				+ (Scene.networkManager.dontPollForLiveChallenges ? "; live challenge polling held" : "") + ")");
+	}
+
+	/// <summary>The types of the messages the client still has queued for the server, in order, or "none".</summary>
+	static string Queued()
+	{
+		var types = Scene.networkManager.outgoingMessages.ConvertAll(m => m.GetField("ty").str);
+		return types.Count == 0 ? "none" : string.Join(", ", types);
 	}
 
 	/// <summary>A user's click: only a button that is showing and enabled can be clicked, and the click starts its OnClick.</summary>
@@ -77,7 +90,9 @@
 	public static void Hold(Button button)
 	{
 		Assert.True(button.gameObject.activeInHierarchy, button.name + " can't be clicked");
-		button.GetComponent<EventTrigger>().OnPointerDown(new PointerEventData(EventSystem.current));
+		EventTrigger trigger = button.GetComponent<EventTrigger>();
+		Assert.True(trigger != null, button.name + " isn't a held button");
+		trigger.OnPointerDown(new PointerEventData(EventSystem.current));
 	}
 
 	/// <summary>A Steam stat as the Steam stand-in holds it (0 if never set); tests compare it before and after.</summary>
@@ -90,7 +105,9 @@
 	/// <summary>The button of row index of a menu page's list.</summary>
 	public static Button Row(GameObject panel, int index)
 	{
-		return panel.GetComponentsInChildren<GenericChoiceButton>()[index].button;
+		GenericChoiceButton[] rows = panel.GetComponentsInChildren<GenericChoiceButton>();
+		Assert.True(index >= 0 && index < rows.Length, panel.name + " has " + rows.Length + " rows, no row " + index);
+		return rows[index].button;
 	}
 
 	/// <summary>The mouse's frames of a click or a drag, one a frame (host/Mouse).</summary>
